When an interval is rejected because it overlaps a stored one, the red-black tree does not stay as it was. Nodes may already have changed colour by the time the overlap is found, and nothing puts them right, so a refused insert can leave the tree breaking its own balancing rules. A refused insert should leave the tree exactly as it was, with the same exception as today. Callers should also be able to ask beforehand whether a candidate overlaps anything, and get every stored interval it overlaps, in order. Accepted inserts must build the same tree as now.

The overlap is discovered too late. InsertAt first splits a node that has two red children, making it red and both children black, and only then compares the new interval with the node's value. If neither comparison sends the interval left or right, it throws InvalidOperationException. By then this node, and any node above it on the path, may already have been recoloured.

On a successful insert those colour flips are harmless, because the work on the way back up takes care of them: rotations remove two reds in a row, and Insert finally forces the root black. An exception skips all of that. The flips stay, the repairs never run, and the caller who catches the exception carries on with a tree that is no longer a proper red-black tree.

A small example shows it. Take a root [10,20] that is black, with red children [0,5] and [30,40], and insert [15,18]. Today InsertAt turns the root red and both children black, then tests 18 <= 10 and 15 >= 20, both false, and throws. The root is left red. Since the tree exposes its root's colour, anything walking it sees a red root after a call that was supposed to do nothing.

A red root is cured by the next accepted insert, but the same thing deeper down is worse. If the refused interval overlaps a black node with two red children whose parent is red, the split makes that node red under a red parent. No rotation follows. Later inserts repair only what lies along their own path, so the pair can stay there and the depth guarantee no longer holds. The stored intervals are still in order, so the damage is quiet.

The cure I want is to decide on the refusal before anything is recoloured. A read-only descent from the root makes the same two comparisons, in the same order, and stops at the first node that fits neither side. Insert asks that question first, throws the same InvalidOperationException with no message, and calls InsertAt only when the way is clear. In the example above the check stops at the root, and the root stays black with two red children.

I considered undoing the flips when the exception passes through, either with a catch in the recursion or by remembering which nodes were split. That puts rollback code into the most delicate part of the class, and it has to be exactly right to be worth anything. Comparing first and splitting afterwards inside InsertAt is no better, because it protects only the node where the overlap is found and not the split ancestors above it. A separate check costs a second descent, which is logarithmic in a balanced tree and changes no node.

The check has to agree with the real descent, or an interval could pass one and fail the other. It does, because InsertAt only recolours on the way down, and the rotations happen on the way back up. The values met by the check are therefore the values InsertAt meets. To keep the two from drifting apart I put the rule in one helper, LiesBefore, which is true when the first interval ends at or before the start of the second. The test for the right side becomes the same question with the arguments swapped.

With that in place the third branch in InsertAt can no longer be reached, so InsertAt becomes a plain choice between left and right, and its comment has to say that overlaps are ruled out beforehand. For accepted intervals the choices, splits and rotations run as before, so the resulting shape and colours are the same. That matters because the root's children are exposed and somebody may walk them.

Once the tree can answer the question for itself, it makes sense to let callers ask it. Today the only way to learn that an interval does not fit, short of walking the nodes and comparing each value, is to try it and catch an exception that does not say what stands in the way. So the check becomes a public Overlaps, and next to it comes FindOverlaps, which returns every stored interval in conflict. Someone placing a segment probably wants to show or adjust exactly those.

FindOverlaps can use the order of the tree. If the candidate lies before a node's value, nothing to the right of that node can overlap it, so only the left child is followed, and the opposite case mirrors this. When the node itself overlaps, both sides may hold more, so I collect the left, then the node, then the right. That yields the results from lowest to highest without sorting, and it skips subtrees that cannot contribute.

With [0,5], [10,20] and [30,40] stored, asking for the overlaps of [4,12] gives [0,5] and then [10,20]. The root overlaps, the left child overlaps, and at [30,40] the test 12 <= 30 sends the search to a missing left child. Asking about [5,10] gives an empty list, because 10 <= 10 goes left at the root and 5 <= 5 then goes right at [0,5]. Touching ends are therefore no conflict in the queries, just as they are none for inserting today.

Both queries have to work on an empty tree, where the root is null: Overlaps answers false and FindOverlaps returns an empty list. I return a filled list and not a lazy sequence, so that a caller can change the tree while going through the conflicts. Insert keeps its separate branch for a null root, so the first interval goes in without a check as it does now.

The program registers IntervalTree with its container as the implementation of IEditableSoilLayerCollection. The constructor and Insert's signature stay, so that registration keeps working. The new queries live on the class only. Code that holds the tree through that interface will not see them, and whether the interface should grow to match is a separate decision that I leave alone.

Tests should pin the refusal first: build the three-interval tree, insert [15,18], expect InvalidOperationException, and compare every colour and value with what they were before. The same comparison should cover a refusal a few levels down, for instance [35,50] landing on [30,40] after the root would have been split. Then come the queries with touching ends, several overlaps in order, no overlap and an empty tree. A last test should insert a longer run of disjoint intervals and check order, the absence of two reds in a row, and equal black counts on every path, with refused inserts mixed in.

@@ -1,12 +1,15 @@
 /*
  * Keeps non-overlapping intervals ordered in a red-black tree built from IntervalNode objects and
- * rejects any interval that overlaps one already stored. Insert descends recursively through
+ * rejects any interval that overlaps one already stored. The overlap check runs before the tree is
+ * touched, so a rejected interval leaves it unchanged. Overlaps and FindOverlaps give callers the
+ * same check without inserting. Once an interval is accepted, Insert descends recursively through
  * InsertAt, InsertLeft and InsertRight, splitting nodes with two red children on the way down. On
  * the way back up it rotates to remove two reds in a row. The tree also exposes its root's value,
  * children and colour through the node interfaces, so it can be walked as if it were the root
  * node.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IBinaryNode = AFMFNLDGFHNNBKJBDPJOKNEOIHDLMNCNJNMC.GCJBIFJNLFDNOFFHEDIBJMCDPFMGGJLOAKIK;
 using Interval = Model.ThickSegment;
@@ -28,6 +31,10 @@
             Startup.Instance.EnsureInitialized();
         }
 
+        /// <summary>
+        /// Adds an interval to the tree. An interval that overlaps a stored one is refused with an
+        /// InvalidOperationException, and the tree is then exactly as it was before the call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Insert(Interval a)
         {
@@ -37,6 +44,13 @@
             } 
             else 
             {
+                // The check has to come before InsertAt, which flips colours as it descends and
+                // could not take them back if an overlap turned up further down.
+                if (Overlaps(a))
+                {
+                    throw new InvalidOperationException();
+                }
+
                 InsertAt(root, a, true);
             }
 
@@ -52,6 +66,47 @@
         }
 
         /// <summary>
+        /// Tells whether an interval overlaps a stored one, which is when Insert would refuse it.
+        /// Intervals that only touch do not overlap. An empty tree overlaps nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Overlaps(Interval a)
+        {
+            IntervalNode node = root;
+
+            // This follows the path InsertAt would take, but only reads the nodes.
+            while (node != null)
+            {
+                if (LiesBefore(a, node.Value))
+                {
+                    node = node.Left();
+                }
+                else if (LiesBefore(node.Value, a))
+                {
+                    node = node.Right();
+                }
+                else
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every stored interval that overlaps the given one, from lowest to highest. The
+        /// list is separate from the tree, so the tree may change while the caller goes through it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<Interval> FindOverlaps(Interval a)
+        {
+            List<Interval> found = new List<Interval>();
+            CollectOverlaps(root, a, found);
+            return found;
+        }
+
+        /// <summary>
         /// This accessor and the child and colour accessors below read through root, so they need a
         /// non-empty tree.
         /// </summary>
@@ -98,6 +153,16 @@
         }
 
         /// <summary>
+        /// True if a ends at or before the start of b. Two intervals overlap when neither lies
+        /// before the other, so [1,3] and [3,7] touch without overlapping.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LiesBefore(Interval a, Interval b)
+        {
+            return a.GetEnd() <= b.GetStart();
+        }
+
+        /// <summary>
         /// A missing child counts as black.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,7 +174,9 @@
         /// <summary>
         /// Flag c is true for the root and for right children, and false for left children. The
         /// recursion in InsertLeft and InsertRight passes it down. A node with two red children is
-        /// first split by making it red and both children black.
+        /// first split by making it red and both children black. Insert must have made sure that b
+        /// overlaps no stored interval, because an abandoned descent would leave such splits
+        /// unrepaired.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InsertAt(IntervalNode a, Interval b, bool c)
@@ -123,21 +190,16 @@
                 a.Right().MakeBlack();
             }
 
-            // Intervals that only touch go to one side. For a node [3,7], [1,3] goes left, [7,9]
-            // goes right and [5,8] throws.
-            if (b.GetEnd() <= 
-                a.Value.GetStart())
+            // Intervals that only touch go to one side. For a node [3,7], [1,3] goes left and
+            // [7,9] goes right. [5,8] has already been refused by Insert, so whatever does not lie
+            // before the node lies after it.
+            if (LiesBefore(b, a.Value))
             {
                 InsertLeft(a, b, c);
-            } 
-            else if (b.GetStart() >= 
-                     a.Value.GetEnd())
+            }
+            else
             {
                 InsertRight(a, b, c);
-            }
-            else
-            {
-                throw new InvalidOperationException();
             }
         }
 
@@ -203,5 +265,34 @@
                 a.Right().MakeRed();
             }
         }
+
+        /// <summary>
+        /// Adds to c the intervals at and below node a that overlap b, in ascending order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectOverlaps(IntervalNode a, Interval b, List<Interval> c)
+        {
+            if (a == null)
+            {
+                return;
+            }
+
+            // The stored intervals are ordered and do not overlap each other. If b lies to one side
+            // of this node, everything on the other side is out of its reach as well.
+            if (LiesBefore(b, a.Value))
+            {
+                CollectOverlaps(a.Left(), b, c);
+            }
+            else if (LiesBefore(a.Value, b))
+            {
+                CollectOverlaps(a.Right(), b, c);
+            }
+            else
+            {
+                CollectOverlaps(a.Left(), b, c);
+                c.Add(a.Value);
+                CollectOverlaps(a.Right(), b, c);
+            }
+        }
     }
 }
